The pet equipment level table only gives its coin cost one level at a time. Code that wants the price of taking a piece of equipment up several levels has to fetch each row, know that a row holds the price of reaching its own level, and add up the amounts itself.

Please let callers ask the table for the combined coin cost between a current and a target level, with one entry per ID, in the same form as a single level's coin. If a level on the way is missing, the answer must be null, not a partial price; if there is nothing to climb, it should be empty. Existing lookups stay as they are.

The table exposes coin as a plain int[][] on each row, and that property simply hands back m_coin. Nothing beside it says what the numbers mean or which step they pay for. The class offers rows, singly or all together through GetAll, but no answer that spans more than one level, so a price for several levels is left to whoever needs it.

The meaning of the data has to be settled first. RidePetEquipPanel looks up the row for m_equipLv + 1 and takes coin[0][0] as the stuff ID and coin[0][1] as the number required. So a row holds the cost of reaching its own level from the one below, and each entry is an ID followed by an amount. That convention is easy to get wrong by one, which is a good reason to state it on the property and to apply it in one place inside the table class.

The sum from a current level to a target therefore covers every row above the current level, up to and including the target. I loop with level starting at fromLevel and running while it is below toLevel, and fetch level + 1 each time. This mirrors the panel's lookup, and the addition cannot overflow, because level is always smaller than toLevel inside the loop. When the target equals or lies below the current level the loop never runs and the result is an empty array, which reads naturally as nothing to pay.

Take made-up rows where level 6 costs {101, 10}, level 7 costs {101, 20} and level 8 costs {101, 30} plus {102, 1}. Today a caller going from 5 to 8 gets three separate arrays and must merge them. With GetUpgradeCoin(5, 8) it gets {101, 60} and {102, 1} in one array. GetUpgradeCoin(5, 5) gives an empty array, and GetUpgradeCoin(5, 9) gives null if the table has no level 9. GetUpgradeCoin(7, 8) gives the same two entries as the level 8 row, so a single step agrees with what the panel reads now.

Null for a gap is deliberate. Skipping the missing row would return a price that looks valid but is too low, and a button could then offer an upgrade that cannot be finished. Get already answers null for a missing level, and callers test for that, so the same signal fits here. It also means that an absurdly high target stops at the first missing level and does not keep looping.

For the result I keep the int[][] shape and not a Dictionary. Code that reads coin today can read the total in the same way, and the order stays predictable: IDs appear in the order they are first met. A linear search through the running total is enough, since a level probably lists only a few IDs. Amounts stay int, like the source data; a sum beyond that range would wrap, which I consider unlikely for this table but worth checking against the real numbers.

The one real trap is aliasing. The coin property returns the row's own array, not a copy, so adding into an entry taken from a row would corrupt the decoded table and make the next price wrong. AddCoin therefore creates a fresh pair when it first meets an ID and only ever adds to those pairs. A level whose coin is null counts as free, matching the null test the panel already makes, and an entry with fewer than two values names no price and is passed over.

The header comment lists which members decode rows, so the new one belongs there, and the List type needs its using directive. A test should pin the three-level example, the single step, the empty and null results, and the merge of a repeated ID inside one row. It should also ask for the same range twice and compare the level 6 row before and after, because that is where a shared array would show up.

@@ -1,9 +1,10 @@
 /*
  * Decodes the pet equipment level table, keyed by level, on demand from a binary config buffer.
- * FillBinary must run first to read each row's key and offset. Get, GetAll, CacheAll and maxLevel
- * then decode rows through ReadRow, which seeks ConfigManager.baAll, and keep them in arrData
- * until Clear.
+ * FillBinary must run first to read each row's key and offset. Get, GetUpgradeCoin, GetAll,
+ * CacheAll and maxLevel then decode rows through ReadRow, which seeks ConfigManager.baAll, and
+ * keep them in arrData until Clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Database
@@ -20,6 +21,9 @@
 		private int m_Level;
 		public int Level { get { return m_Level;}}
 		private int[][] m_coin;
+		/// <summary>
+		/// Cost of reaching this Level from the one below, as { ID, amount } entries.
+		/// </summary>
 		public int[][] coin { get { return m_coin;}}
 		private int[][] m_PropertyIndex;
 		public int[][] PropertyIndex { get { return m_PropertyIndex;}}
@@ -44,6 +48,26 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Adds up the coin of every level above fromLevel, up to and including toLevel, with one
+		/// { ID, amount } entry per ID in the order first met. The result is empty when toLevel is
+		/// not above fromLevel, and null when a level on the way has no row.
+		/// </summary>
+		public static int[][] GetUpgradeCoin(int fromLevel, int toLevel)
+		{
+			List<int[]> total = new List<int[]>();
+			for(int level=fromLevel; level<toLevel; ++level)
+			{
+				CfgpetEquipmentLevel row = Get(level + 1);
+				if(row == null)
+				{
+					return null;
+				}
+				AddCoin(total, row.m_coin);
+			}
+			return total.ToArray();
 		}
 		
 		public static CfgpetEquipmentLevel[] GetAll()
@@ -131,6 +155,32 @@
 			element.m_item = ba.Read_int_array_2d();
 		}
 		
+		// Entries in total are always new arrays, so the decoded rows are never changed.
+		private static void AddCoin(List<int[]> total, int[][] cost)
+		{
+			if(cost == null)
+			{
+				return;
+			}
+			for(int i=0; i<cost.Length; ++i)
+			{
+				int[] entry = cost[i];
+				if(entry.Length < 2)
+				{
+					continue;
+				}
+				int[] sum = total.Find(t => t[0] == entry[0]);
+				if(sum == null)
+				{
+					total.Add(new int[] { entry[0], entry[1] });
+				}
+				else
+				{
+					sum[1] += entry[1];
+				}
+			}
+		}
+		
 		private static int readedRowCount = 0;
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
